Stored XML can only be read back with the one key the server is currently initialised with. As soon as an administrator replaces that key, every element encrypted earlier becomes unreadable, so a key change means losing that data or converting it all beforehand.

Startup code should be able to supply, optionally, one or more retired keys. Elements encrypted under any of them with the same IV should still decrypt, while new data is always encrypted with the current key. If no key fits, callers should get the current key's error. Without retired keys, nothing changes.

Decrypt builds its decryptor from exactly one key, the value that _getKey returns, together with the configured IV. Init replaces the delegate behind _getKey, so once a different key is set the class has no memory of the old one. That is fine while the key never changes, but it makes replacing the key an all-or-nothing step for anything already encrypted.

This matters because the output outlives the process. The repository writes the result of Encrypt to a file and later passes the bytes of such a file to Decrypt. After a key change, a directory probably holds files from before and after it, and nothing in the encrypted bytes says which key produced them. Adding a key identifier to the bytes would answer that, but it would alter the stored format and still not help with files that exist already. So I let Decrypt try the keys in turn.

The retired keys get their own initialiser, InitPreviousKeys, beside Init and InitIv and in the same delegate style. I considered an extra parameter on Init, but a separate method leaves Init's signature exactly as it is and makes it plain that the step is optional. Its delegate starts out returning an empty array, so it needs no place in the check for missing initialisation: only the key and the IV remain mandatory. It takes a params array, since more than one key may have been retired over time, and the order given is the order tried. A sensible caller puts the most recent one first.

The delicate part is recognising that a key does not fit. Usually the padding of the final block comes out wrong and a CryptographicException is thrown. Now and then, though, the garbage produced by a wrong key happens to end in something that passes for valid padding, and then the failure only appears when the result is parsed, as an XmlException. If I reacted to the first type alone, a small share of old files would stay unreadable for no obvious reason. Both types therefore count as a misfit, and one small predicate holds that decision for the current key and the retired ones alike.

Other exceptions should not be swallowed. A retired key of an impossible length, say 10 bytes, is a configuration mistake, and AES rejects it with an ArgumentException when the decryptor is created. The predicate does not match that, so it reaches the caller as soon as that key is tried instead of being silently skipped. The downside is that it only shows up when the fallback is actually needed, which I accept, because Init and InitIv also store what they are given without inspecting it.

Take an element encrypted under a 32-byte key A, with the server now initialised with key B and an unchanged IV. Under the present code Decrypt uses B alone, and the caller normally gets a CryptographicException. With A supplied as a retired key, the attempt with B fails in the same way, the loop then tries A, and the caller receives the element. With no retired keys supplied, the loop runs zero times and the exception from B is rethrown, so the caller sees the same type and message as today.

When every key fails, for instance because the file is damaged, I rethrow the exception from the current key and not the last one caught. That is the error people meet now, and the failure of some long-retired key would only mislead them. A bare throw after the loop does this and keeps the original stack trace. The cost is one extra decryption per retired key, and only for data the current key cannot read.

The IV is shared by all keys: the per-key helper always asks _getInitializationVector for it. Someone who changes the IV along with the key is not helped by this, so the comment on the new initialiser says so. Retired keys are consulted only in Decrypt, and I leave Encrypt alone, so old files move to the current key only when something writes them again. The header comment claims that the same key serves every call, which stops being true for decryption and has to be reworded.

Tests should pin down a round trip with the current key, an element from key A read under key B with A retired, and the same with a second, unrelated key listed before A. One more should confirm that without retired keys the failure still surfaces. The case of accidentally valid padding deserves its own test: encrypting under A and decrypting the result under many different current keys with A retired should succeed every time.

@@ -3,12 +3,14 @@
  * as delegates set by Init and InitIv, and both must run before either Encrypt or Decrypt, which
  * otherwise throw InvalidOperationException. Encryption saves the element through a CryptoStream
  * into memory. Decryption writes the cipher bytes through a decrypting CryptoStream into memory,
- * then parses the plain XML from the start of that buffer. The same key and IV are used for every
- * call.
+ * then parses the plain XML from the start of that buffer. Encrypt always uses the current key.
+ * Decrypt tries the current key first and then any keys given to InitPreviousKeys, which is
+ * optional. The same IV is used for every call and every key.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Oblatix.CyveTor.Server.Authentication.DataProtection
@@ -17,6 +19,7 @@
     {
         private static Func<byte[]> _getInitializationVector;
         private static Func<byte[]> _getKey;
+        private static Func<byte[][]> _getPreviousKeys = () => new byte[0][];
 
 
         internal static void Init(byte[] key)
@@ -28,6 +31,15 @@
         internal static void InitIv(byte[] iv)
         {
             _getInitializationVector = () => iv;
+        }
+
+
+        // Optional. Sets the retired keys that Decrypt falls back to, in the given order, when the
+        // current key does not fit. They are combined with the IV from InitIv, so data written with
+        // another IV stays unreadable.
+        internal static void InitPreviousKeys(params byte[][] keys)
+        {
+            _getPreviousKeys = () => keys;
         }
 
 
@@ -62,9 +74,42 @@
             {
                 throw new InvalidOperationException("XmlCryptography is not initialized");
             }
+            try
+            {
+                return DecryptWithKey(bytes, _getKey());
+            }
+            catch (Exception exception) when (IsWrongKeyFailure(exception))
+            {
+                foreach (var previousKey in _getPreviousKeys())
+                {
+                    try
+                    {
+                        return DecryptWithKey(bytes, previousKey);
+                    }
+                    catch (Exception previousException) when (IsWrongKeyFailure(previousException))
+                    {
+                        // This key does not fit either; go on with the next one.
+                    }
+                }
+                // No key fits, so report the failure of the current key.
+                throw;
+            }
+        }
+
+
+        // A wrong key mostly breaks the padding. Now and then the padding looks valid by chance, and
+        // then the garbled plain text fails to parse as XML instead.
+        private static bool IsWrongKeyFailure(Exception exception)
+        {
+            return exception is CryptographicException || exception is XmlException;
+        }
+
+
+        private static XElement DecryptWithKey(byte[] bytes, byte[] key)
+        {
             using (var algorithm = Aes.Create())
             {
-                using (var decryptor = algorithm.CreateDecryptor(_getKey(), _getInitializationVector()))
+                using (var decryptor = algorithm.CreateDecryptor(key, _getInitializationVector()))
                 {
                     using (var memoryStream = new MemoryStream())
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
